abc_type on an amount ABC report row keeps whatever text it is given, so a padded "A  " differs from "A", and a row without a class can hold either blank text or null. Since it leads the default sort, each class should read back in one form, with null for none.

The abc_type setter copies its argument straight into abcType, and the getter returns it untouched. The comment above the field says this value is the first key of the report's default sort, so it is a grouping key as much as display text. A key that can be spelled several ways is the weakness: padding, which a fixed-width column or expression in the report SQL would probably produce, makes equal classes compare as different, and "no class" has at least three spellings.

With the present lines, assigning "A  " reads back as "A  ", which is not equal to "A", and assigning three spaces reads back as three spaces. With the new setter the first reads back as "A" and the second as null. An empty string also becomes null, while null stays null and a plain "B" comes back as "B". I choose null for the empty case because an unassigned abc_type is already null, so anything reading the property has to cope with that today.

I do the work in the setter so that every assignment through the property is covered once and the getter stays trivial. Rejecting unknown classes with an exception is the other option, but one odd row would then probably cost the user the whole report, and nothing here states which classes are allowed. For the same reason I leave letter case alone: folding "a" into "A" would be a decision about what the classes mean, not a matter of stray spaces.

The visible difference is that blank text now reads as null, so it still has to be checked that no consumer compares abc_type with an empty string. If the default sort runs in the database, row order there is unaffected and only the value carried by the row improves. Tests should pin down padded, plain, empty, all-space and null assignments. Both comments that describe abc_type should state the rule.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the amount ABC sales analysis. Its property names use the same snake_case
  * spelling as the report SQL and grid fields, for example sale_amt and abc_type.
+ * abc_type is held without surrounding spaces, and as null when it is blank.
  */
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -95,14 +96,26 @@
 
 
         /// <summary>
-        /// abc_type is the first key of the report's default sort.
+        /// abc_type is the first key of the report's default sort, so each class is held in one
+        /// form: surrounding spaces are removed, and a row without a class holds null.
         /// </summary>
         private string abcType;
 
         public string abc_type
         {
             get { return abcType; }
-            set { abcType = value; }
+            set { abcType = CleanAbcType(value); }
+        }
+
+        private static string CleanAbcType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
     }
